The two item methods, UpdateUserUseHeartAndRestoreAP and SwapCoinToHealApOrHeartLove, each switch on the server's status_code. Four error codes get their own case, and each of those cases only breaks. That reads as if those errors get special handling when none exists. Every status other than Success already leaves the defaults untouched. The branching should say that plainly, and callbacks must receive the same values as today.

In both item methods the transport-success branch reads the status_code element and casts it to StatusCode. It then switches on it. The switch lists ItemIDVnvalid, DeviceTypeInvalid, DatabaseWasProblem and TokenInvalid, and each of those cases is just a break. Only the Success case parses anything. A status that is not listed matches no case and falls out of the switch as well. So the four error cases do exactly what the missing default does: nothing. The first method even carries a comment explaining that these codes have no handling of their own. The code is effectively one test for Success, spread over a dozen lines that suggest per-error branching.

I want to replace each switch with a single if on StatusCode.Success, keeping the Success body as it is. I could leave the switch and collapse the four cases into a default branch. The purchase methods further down already use that shape. But a switch with one real case and an empty default is still more ceremony than the decision needs, and the if states it directly. I am keeping this to the two item methods. I am not merging the three purchase callbacks into a shared helper, because the Appmart one logs its values and that would need its own handling.

The indentation works out neatly. In the first method the switch and its cases sit at one level and the Success body one deeper. An if at the switch's level with its body one deeper leaves every parsing line untouched. Only the header, the trailing break and the closing brace change. The second method is the same one level shallower. There the closing part is the break and switch brace after the items loop, which become the if's closing brace. The comment about the error codes going to the callback with default values no longer has cases to sit on. I am replacing it with one line above the if saying that every non-Success status leaves the defaults in place. The comments inside the Success body stay true.

Nothing a caller sees changes. The status_code variable is still overwritten before the test, so oncomplete receives the server's code exactly as before. The defaults are still declared outside the lambda, and the callback still runs after the block whether or not the transport succeeded. The int.Parse calls and the item classification by ItemHealAP and ITemHeartLove run only on Success, as they do now. ShopScript calls UpdateUserUseHeartAndRestoreAP with an item code and "1" and SwapCoinToHealApOrHeartLove with an exchange id, and will get identical arguments back.

For an example, take a reply whose status_code is the TokenInvalid value. Today it hits that case, breaks, and oncomplete gets 0 and empty strings plus TokenInvalid. After the change the if is false and the result is the same. Now take a status that is not in the list. Today it matches no case, and after the change it fails the if, so the defaults go out in both. A test should pin down both paths for each method: a Success reply fills the fields, and a non-Success code such as TokenInvalid yields the defaults with that code.

@@ -79,19 +79,9 @@
 					// throws if that text is not an integer.
 					XmlNode	error				= node_data.SelectSingleNode("descendant::status_code");
 					status_code					= (StatusCode)int.Parse(error.InnerText);
-					switch (status_code)
-					{
-					// These error codes have no handling of their own, so they go on to the
-					// callback with the default values.
-					case StatusCode.ItemIDVnvalid:
-						break;
-					case StatusCode.DeviceTypeInvalid:
-						break;
-					case StatusCode.DatabaseWasProblem:
-						break;
-					case StatusCode.TokenInvalid:
-						break;
-					case StatusCode.Success:
+					// Every server status other than Success leaves the defaults in place for the
+					// callback.
+					if (status_code == StatusCode.Success) {
 						// Only item_record_id is converted to int; the other fields are passed on
 						// as raw node text.
 						item_record_id		= int.Parse(Utilities.GetNodeText(node_data, "item_record_id"));
@@ -101,7 +91,6 @@
 						itemQuantity		= Utilities.GetNodeText(node_data, "quantity");
 						lastUpdateAp		= Utilities.GetNodeText(node_data, "last_update_ap");
 						lastUpdateLove		= Utilities.GetNodeText(node_data, "last_update_love");
-						break;
 					}
 				}
 				
@@ -157,16 +146,9 @@
 				XmlNode	error				= node_data.SelectSingleNode("descendant::status_code");
 				status_code					= (StatusCode)int.Parse(error.InnerText);
 				
-				switch (status_code) {
-				case StatusCode.ItemIDVnvalid:
-					break;
-				case StatusCode.DeviceTypeInvalid:
-					break;
-				case StatusCode.DatabaseWasProblem:
-					break;
-				case StatusCode.TokenInvalid:
-					break;
-				case StatusCode.Success:
+				// Every server status other than Success leaves the defaults in place for the
+				// callback.
+				if (status_code == StatusCode.Success) {
 					coin					= int.Parse(Utilities.GetNodeText(node_data, "coin"));
 					// Each items element is classified by its item text. Example: an element with
 					// item IT01, quantity 3 and id 5 sets itemTypeAP to IT01, quantityAp to 3 and
@@ -189,7 +171,6 @@
 							}
 						}
 					}
-					break;
 				}
 			}
 
